A player character can never be told to head for the next area. The "moving to the next area" state is only ever -1, so IsMoveNextArea always returns false.

During an area change we want a way to start that move and end it again. While it is active, an auto-controlled character should keep walking right instead of stopping to fight, and it should not fire automatic attacks. The team's quick backstep, guard and jump requests should still get through. Callers also need to read which area the character is heading to.

The class keeps `m_MoveNextArea`, which starts at -1, and exposes `IsMoveNextArea`, which tests it against that sentinel. The field is private and no method of the class writes to it. Even the `appCharaMultiPlayer` subclass cannot reach it, so `IsMoveNextArea` is permanently false. The state exists only in name. The AI code also ignores it. `AutoAi` treats a character in the middle of an area change like any other: in `AI` mode it stops, backsteps or attacks enemies near it. `IsAutoAttack` can still fire an attack while the character should be walking on.

I want three public members next to `IsMoveNextArea`. `SetMoveNextArea(int area_index)` records the target area. `GetMoveNextArea` returns the index, or -1. `ClearMoveNextArea` ends the move. A negative index passed to the setter is normalised to -1 rather than stored. Storing, say, -5 would make `IsMoveNextArea` report true for a value that means "no area", because it only compares against -1 exactly.

In `AutoAi`, the new rule goes after the block that handles a fresh team operation (`trigger`) and before the switch on `GetAutoBattle()`. Backstep, guard and jump requests therefore still pass through during the move, which the task asks for. Everything in the switch is skipped: the `ADVANCE` dash-attack and jump-combo pass-throughs, and the whole `AI` targeting. The rule sets `MOVE_RIGHT` and returns. I considered adding the check inside each switch case instead. That would duplicate it, and it would sit after the `AI` case's default `STOP`, which is needless churn. One check before the switch covers both modes.

I am deliberately not changing `UpdateAi`. It calls `AutoAi` only when `IsAutoBattle` holds, and the file's header comment states exactly that. Driving `MANUAL` characters too would mean rewriting that contract, and it would override player input the class otherwise leaves to other code. So the walking behaviour applies to auto-controlled characters only, and the task says so. `appCharaMultiPlayer` overrides `UpdateAi`. Whether its own path reaches `AutoAi` still has to be checked; if it does, it gets the same behaviour for free.

`IsAutoAttack` gets an early `return false` while the move is active, placed before the team lookup. This applies to every character, manual ones included, because automatic attacks are a separate trigger from `AutoAi`. The method's summary gains a sentence saying so, and the field's summary is updated to say who sets it.

Here is an example: an `AI`-mode character with a living enemy in its attack box, in front of it and not below its feet.
- Today: `AutoAi` calls `OnOperationUpdate` and sets `ATTACK_1`, and `IsAutoAttack` may return true if the other gates pass. There is no way to change that during an area change.
- After `SetMoveNextArea(2)`: `GetMoveNextArea` returns 2, `AutoAi` sets `MOVE_RIGHT` and returns before the attack-box scan, and `IsAutoAttack` returns false.
- If the team issues a fresh `GUARD` that same frame, `trigger` is true and `GUARD` is still set, because that block runs first.
- `SetMoveNextArea(-5)` leaves the field at -1, so `IsMoveNextArea` stays false and the AI behaves as before.
- After `ClearMoveNextArea`, the enemy is attacked again on the next update.

A test should pin down these points:
- the negative-index normalisation;
- `MOVE_RIGHT` in both `ADVANCE` and `AI` modes while the move is active, including under global auto mode, which reports `ADVANCE`;
- that `BACKSTEP`, `GUARD` and `JUMP` triggers still win;
- that `IsAutoAttack` is false during the move and unchanged after clearing;
- that a `MANUAL` character's operation is not touched by the move.

Existing callers are unaffected. `IsMoveNextArea`, `IsLeader` and the overridden methods keep their signatures. With nothing set, every path runs exactly as it does now.

@@ -30,7 +30,8 @@
     #endregion
 
     /// <summary>
-    /// -1 is the "not moving to the next area" sentinel that IsMoveNextArea tests against.
+    /// Index of the area the character is heading to, set by SetMoveNextArea; -1 is the "not moving
+    /// to the next area" sentinel that IsMoveNextArea tests against.
     /// </summary>
     private int m_MoveNextArea = -1;
     private appCharaPlayer.AutoMode m_AutoBattle;
@@ -393,13 +394,48 @@
     }
 
     /// <summary>
-    /// Only LONG range characters get extra gating. Behind the front, they need the group top
+    /// Starts heading to the area with the given index; any negative index stops the move instead,
+    /// the same as ClearMoveNextArea.
+    /// </summary>
+    public void SetMoveNextArea(int area_index)
+    {
+        if (area_index < 0)
+        {
+            m_MoveNextArea = -1;
+            return;
+        }
+
+        m_MoveNextArea = area_index;
+    }
+
+    /// <summary>
+    /// Index passed to SetMoveNextArea, or -1 when not moving to the next area.
+    /// </summary>
+    public int GetMoveNextArea()
+    {
+        return m_MoveNextArea;
+    }
+
+    public void ClearMoveNextArea()
+    {
+        m_MoveNextArea = -1;
+    }
+
+    /// <summary>
+    /// Never true while moving to the next area. Otherwise, only LONG range characters get extra
+    /// gating. Behind the front, they need the group top
     /// object stopped and to stand over 0.1 ahead of their group slot. At the front, they need a
     /// near hit result. Every case also needs no running gambit coroutine and a target in the
     /// facing direction.
     /// </summary>
     public override bool IsAutoAttack()
     {
+        // No automatic attack fires while heading to the next area.
+        if (IsMoveNextArea() == true)
+        {
+            return false;
+        }
+
         appTeamPlayer player = GetPlayer();
         if (player != null)
         {
@@ -654,6 +690,14 @@
                 m_Element.SetOperationType(appObject.OperationType.JUMP);
                 return;
             }
+        }
+
+        // While heading to the next area, every auto mode just walks right; enemies and team
+        // attacks are ignored until the move is cleared.
+        if (IsMoveNextArea() == true)
+        {
+            m_Element.SetOperationType(appObject.OperationType.MOVE_RIGHT);
+            return;
         }
 
         // Backstep, guard and jump requests have already been passed through above. MANUAL has no
